Leaderboard sync breaks completely if the server returns even one entry that lacks its rank, name, XU or avatar id. The callback throws, and the player sees neither the board nor a failure. Incomplete entries should be skipped with a log line naming the user, so the rest of the board still shows. If every entry is unusable, the caller should get the failure callback.

In both branches of SyncLeader, the response handler reads every field of an entry without checking it. It takes entry.Rank.Value, entry.JSONData ["NAME"].ToString(), and the Value of GetNumberValue for "XU" and "AVATAR_ID". If any of these is absent on one entry, the read throws inside the SDK callback. For a missing number that is a nullable with no value; for a missing name it is a key lookup or a null ToString. That throw abandons the loop, so neither actionSuccess nor actionFailed runs. In the Top branch the failing entry can even be left half-built in cacheLeaderBoard, because the dictionary slot is created before the fields are read. The cause is simply that the code assumes the server always fills every attribute. A player whose record was written with a missing field would block the whole board for everyone.

Wrapping each loop in a try/catch, as CheckUpdateVersion does, would hide the problem rather than handle it, and it would still leave the half-built entry behind. So I check the four values up front in each loop. That means Rank.HasValue, the NAME key being present and not null, and HasValue on both numbers. A failing entry gets a Debug.Log line with its UserId, a skipped counter goes up, and the loop continues. Complete entries are built exactly as before. The MyRank scan that looks for the player's own rank also gets a Rank.HasValue guard. Without it, the player's own entry lacking a rank would throw there. With it, myrank stays 0, the same fallback as when the player is absent, and the comment is updated to say so.

For the end of each handler, I keep the existing rule that an empty leaderboard calls neither callback. I add one case: if the dictionary is empty but at least one entry was skipped, the handler logs in the existing "Error Retrieving Leaderboard Data..." style and invokes actionFailed. The caller then learns that data came back but none of it was usable. The count in the MyRank branch still counts every returned entry, so firstRank and lastRank are computed exactly as today.

Take a Top response of three entries where the second lacks AVATAR_ID. Today rank 1 is stored, reading rank 2 throws, and no callback fires. With the checks, ranks 1 and 3 reach actionSuccess and one log line names the second user. If all three entries lack NAME, today the first read throws. Afterwards the dictionary is empty with skipped at 3, so actionFailed runs. A fully formed board gives the same dictionary as now, which is what the existing SyncLeader tests rely on. The player's own entry in MyRank still shows its real Rank.

A test should feed one incomplete entry among complete ones and assert that the others arrive keyed as before. It should also check that an all-incomplete response reaches the failure callback, and that an empty response still calls neither. I assume JSONData is a dictionary with ContainsKey, as the indexer use suggests. I also assume GetNumberValue returns a nullable, as its Value use suggests.

@@ -330,7 +330,16 @@
 						// SortedDictionary keeps entries in ascending key order; keys are the
 						// server ranks, so a repeated rank overwrites the earlier entry.
 						SortedDictionary<int, LeaderBoard> cacheLeaderBoard = new SortedDictionary<int, LeaderBoard>();
+						int skipped = 0;
 						foreach(var entry in response.Data) {
+							// An entry missing its rank, name, XU or avatar is skipped instead of
+							// throwing inside the callback and losing the whole board.
+							if (!entry.Rank.HasValue || !entry.JSONData.ContainsKey ("NAME") || entry.JSONData ["NAME"] == null
+								|| !entry.GetNumberValue ("XU").HasValue || !entry.GetNumberValue ("AVATAR_ID").HasValue) {
+								Debug.Log("Skipping incomplete leaderboard entry for user " + entry.UserId);
+								skipped++;
+								continue;
+							}
 							int rank = (int)entry.Rank.Value;
 							cacheLeaderBoard[rank] = new LeaderBoard();
 							cacheLeaderBoard[rank].DisplayName = entry.JSONData ["NAME"].ToString();
@@ -339,9 +348,15 @@
 							cacheLeaderBoard[rank].Rank = rank;
 							cacheLeaderBoard[rank].UserId = entry.UserId;
 						}
-						// An empty leaderboard calls neither callback.
+						// An empty leaderboard calls neither callback; a board whose every entry
+						// was skipped as incomplete reports failure.
 						if (actionSuccess != null && cacheLeaderBoard.Count > 0)
 							actionSuccess.Invoke (cacheLeaderBoard, typeLeader);
+						else if (cacheLeaderBoard.Count == 0 && skipped > 0) {
+							Debug.Log("Error Retrieving Leaderboard Data... all " + skipped + " entries incomplete");
+							if (actionFailed != null)
+								actionFailed.Invoke();
+						}
 
 					} else {
 						Debug.Log("Error Retrieving Leaderboard Data..." + response.Errors);
@@ -366,11 +381,12 @@
 				.Send((response) => {
 					if (!response.HasErrors) {
 						
-						// myrank stays 0 if the current player is not among the returned entries.
+						// myrank stays 0 if the current player is not among the returned entries
+						// or the player's entry carries no rank.
 						int myrank = 0;
 						int count = 0;
 						foreach(var entry in response.Data) {
-							if (entry.UserId == GameSparksManager.GetMySparksId()) {
+							if (entry.UserId == GameSparksManager.GetMySparksId() && entry.Rank.HasValue) {
 								myrank = (int)entry.Rank.Value;
 							}
 							count++;
@@ -384,7 +400,14 @@
 						int lastRank = firstRank + (count <= 99 ? count: 99);
 
 						SortedDictionary<int, LeaderBoard> cacheLeaderBoard = new SortedDictionary<int, LeaderBoard>();
+						int skipped = 0;
 						foreach(var entry in response.Data) {
+							if (!entry.Rank.HasValue || !entry.JSONData.ContainsKey ("NAME") || entry.JSONData ["NAME"] == null
+								|| !entry.GetNumberValue ("XU").HasValue || !entry.GetNumberValue ("AVATAR_ID").HasValue) {
+								Debug.Log("Skipping incomplete leaderboard entry for user " + entry.UserId);
+								skipped++;
+								continue;
+							}
 							int rank = (int)entry.Rank.Value;
 							if (rank >= firstRank && rank <= lastRank) {
 								// Keys are positions inside the block, so rank 257 in the 201
@@ -399,6 +422,11 @@
 						}
 						if (actionSuccess != null && cacheLeaderBoard.Count > 0)
 							actionSuccess.Invoke (cacheLeaderBoard, typeLeader);
+						else if (cacheLeaderBoard.Count == 0 && skipped > 0) {
+							Debug.Log("Error Retrieving Leaderboard Data... all " + skipped + " entries incomplete");
+							if (actionFailed != null)
+								actionFailed.Invoke();
+						}
 
 					} else {
 						Debug.Log("Error Retrieving Leaderboard Data..." + response.Errors);
